Several persistence tests check that something was kept or raised without checking what it was. The video rewards test records one reward and reads back 1, so a counter that restarts from the stored value each run and never adds to it would still pass. The value-changed test only counts events, not the key or values they carry. The storage round trip never checks the middle list entry, a dictionary stored directly, or whether a second Sync overwrites a changed value and drops a removed key. These cases should be pinned down so the next run provably gets the right contents.

The file checks what survives a restart, and most of its assertions are of the form "one thing was kept" or "one event happened". That is enough to catch a total loss, but it leaves whole classes of wrong behaviour passing. I want to tighten the tests that deal with counters, change events and raw Storage so that they check the contents that come back, and not only that something came back.

Start with VideoRewardsOfTheDayAreKept. It records one reward in the first run, restarts and expects RewardsToday to be 1. A manager that loads the stored count but then overwrites it instead of adding to it on the next RecordReward would still read 1 after the restart, because nothing is recorded in the second run. So I let the second run record one more reward, expect 2 in that run, restart once more and expect 2 again. That shows the count continues from the kept value and that the sum is saved as well. I keep it to two rewards in total rather than more, because a daily cap on video rewards is likely and I do not want the test to depend on where that cap sits.

OnlyANewValueRaisesValueChanged counts events and nothing else. Setting "Expansions" to 1 twice gives one event, and setting the video "Count" to 3 twice gives a second one. What it cannot tell is whether the handler receives the right key, and whether oldValue is the value that was current at the time or something stale. A listener that updates a label from newValue, or compares against oldValue, relies on both. I leave that test exactly as it is and add a separate one, so the existing count checks stay untouched and the new checks have their own name.

In the new test I collect every event as an array of key, old and new value. On the game state I set "Expansions" to 1, then 2, then back to 1. The event from the first call depends on whatever the state started with, which this file does not show, so I only assert on the second and third entries: { "Expansions", 1, 2 } and { "Expansions", 2, 1 }. The third entry also shows that "raised only when it changes" means "different from the current value", not "never seen before". Going back to 1 is a real change, so it must be raised.

For the video rewards I do the same with "Count", 3 then 4, into a separate list so that events from the game state cannot mix in. The second entry must be { "Count", 3, 4 }. Comparing object arrays with Assert.Equal works element by element with default equality, so boxed ints compare by value. "Expansions" and "Count" are passed as strings, so the key is probably a string too.

An alternative would be to extend the counting lambdas in the existing test to also capture arguments. I prefer a separate test: the existing one states one rule clearly, and mixing payload checks into its running counter would make a failure harder to read.

Next, StorageReadsEachValueBackWithItsType. It writes scalars and one list, Syncs, calls ForgetStorage and reads back. For the list it checks index 0 and the nested long at index 2, but never index 1 or the list length, so a reader that alters string entries or adds entries at the end would pass. I add checks that the list has 3 entries and that the middle one is "five".

The test also never stores a dictionary directly as a value. The only nested dictionary sits inside a list. A reader that handles dictionaries inside lists but not at the top level of a dictionary would slip through. I add a "dictionary" entry holding 7 under "seven" and 8.5 under "eight", and expect them back as int and double. The existing check that values.Count equals read.Count automatically covers the new key, and the foreach over scalar keys does not need it.

The last gap is a second write. Everything so far writes once into an empty folder, so a Storage that only creates files and never replaces them, or merges with what is on disk, would pass. After the first read I set read["int"] to 10 and remove "string". Then I call Sync on Storage.Get(StorageLifecycle.Forever), call ForgetStorage and read again. The new dictionary must hold 10 under "int" and no "string" key. This relies on Get returning the same cached storage whose "values" dictionary I just changed, which is probably the case given that the first read came through that same call before anything was forgotten.

Take the state example concretely. Today, setting "Expansions" to 1 and then to 2 only bumps a counter, and the test never looks at what the handler received. With the new test, the handler's second entry is "Expansions", 1, 2, and setting 1 again gives a third entry of "Expansions", 2, 1. For storage, today a second sync of an int changed from 1 to 10 is never exercised. With the new lines, the reread value must be 10 and ContainsKey("string") must be false.

The header comment lists what the file checks and ends with the value-changed rule and the settings default. I extend it to mention that events carry their key with the old and new value, and that a reward count keeps adding up across runs, so the summary stays true. No other test changes, no check is dropped or loosened, and only helpers the file already calls in the same way are used.

@@ -2,8 +2,10 @@
  * Checks what survives a restart on the same data folder: city changes, balances, a running
  * upgrade's time left, language, video rewards and raw Storage values. Restarts go through
  * GameTest, which resets the engine and drops the storage held in memory, so reads after a restart
- * come from the files. The later tests check that a value is raised only when it changes and that
- * settings fall back to a default.
+ * come from the files. Counts such as the video rewards of the day go on from the kept value in
+ * the next run. The later tests check that a value is raised only when it changes, with its key
+ * and its old and new value, that Storage keeps nested and rewritten values, and that settings
+ * fall back to a default.
  */
 using System.Collections.Generic;
 using IXBERO.Storage;
@@ -85,6 +87,13 @@
 		EngineHost.Quit();
 		this.Start(data);
 		Assert.Equal(1, Singleton<VideoRewards2Manager>.Instance.RewardsToday);
+		// A reward in the next run counts on from the kept one instead of starting over, and the
+		// sum is kept by the run after that.
+		Singleton<VideoRewards2Manager>.Instance.RecordReward();
+		Assert.Equal(2, Singleton<VideoRewards2Manager>.Instance.RewardsToday);
+		EngineHost.Quit();
+		this.Start(data);
+		Assert.Equal(2, Singleton<VideoRewards2Manager>.Instance.RewardsToday);
 	}
 
 	[Fact]
@@ -105,6 +114,28 @@
 	}
 
 	[Fact]
+	public void ValueChangedGivesTheKeyAndTheOldAndNewValue()
+	{
+		List<object[]> changes = new List<object[]>();
+		this.State.ValueChangedEvent += (key, oldValue, newValue) => changes.Add(new object[] { key, oldValue, newValue });
+		this.State.SetValue("Expansions", 1);
+		this.State.SetValue("Expansions", 2);
+		this.State.SetValue("Expansions", 1);
+		// The old value is the one set just before, and going back to an earlier value is a
+		// change that is raised again.
+		Assert.Equal(3, changes.Count);
+		Assert.Equal(new object[] { "Expansions", 1, 2 }, changes[1]);
+		Assert.Equal(new object[] { "Expansions", 2, 1 }, changes[2]);
+		List<object[]> videoChanges = new List<object[]>();
+		VideoRewards2Manager videos = Singleton<VideoRewards2Manager>.Instance;
+		videos.ValueChangedEvent += (key, oldValue, newValue) => videoChanges.Add(new object[] { key, oldValue, newValue });
+		videos.SetValue("Count", 3);
+		videos.SetValue("Count", 4);
+		Assert.Equal(2, videoChanges.Count);
+		Assert.Equal(new object[] { "Count", 3, 4 }, videoChanges[1]);
+	}
+
+	[Fact]
 	public void StorageReadsEachValueBackWithItsType()
 	{
 		Storage storage = Storage.Get(StorageLifecycle.Forever);
@@ -116,6 +147,7 @@
 		values["float"] = 1.5f;
 		values["double"] = 2.5;
 		values["decimal"] = 3.25m;
+		values["dictionary"] = new Dictionary<string, object> { { "seven", 7 }, { "eight", 8.5 } };
 		values["list"] = new List<object> { 4, "five", new Dictionary<string, object> { { "six", 6L } } };
 		storage.Sync();
 		// Sync writes the files and ForgetStorage drops the cached storages, so the next Get reads
@@ -132,6 +164,23 @@
 		// Values inside the list keep their types too: 4 as int and the nested 6L as long.
 		Assert.Equal(4, list[0]);
 		Assert.Equal(6L, ((Dictionary<string, object>)list[2])["six"]);
+		// Every entry of the list comes back in its place.
+		Assert.Equal(3, list.Count);
+		Assert.Equal("five", list[1]);
+		// A dictionary stored directly, not inside a list, keeps its keys and value types as well.
+		Dictionary<string, object> dictionary = (Dictionary<string, object>)read["dictionary"];
+		Assert.Equal(2, dictionary.Count);
+		Assert.Equal(7, dictionary["seven"]);
+		Assert.Equal(8.5, dictionary["eight"]);
+		// A later Sync writes the changed dictionary over the old files: a changed value and a
+		// removed key are both seen by the next read.
+		read["int"] = 10;
+		read.Remove("string");
+		Storage.Get(StorageLifecycle.Forever).Sync();
+		ForgetStorage();
+		Dictionary<string, object> reread = Storage.Get(StorageLifecycle.Forever).GetDictionary("values");
+		Assert.Equal(10, reread["int"]);
+		Assert.False(reread.ContainsKey("string"));
 	}
 
 	[Fact]
